When a backup unit is told to follow the player while it has a car, the driver only heads for the spot where the player stood when the order was given. If the player drives or walks off, the unit stops at that old spot, and the player has to keep issuing the follow command to bring it along. A vehicle follow should keep tracking the player until the unit gets a different instruction, loses its driver or car, or is dismissed. The on-foot follow already tracks the player and should stay as it is.

Today `IssueFollowPlayer` has two modes. When the unit's vehicle exists and its driver is one of the snapshot's officers, the driver gets a single `TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE` aimed at `player.Position`, read once. The comment above that call already states the gap: the driver does not track the player, and the command has to be issued again to move the target. The on-foot mode has no such problem, because `TASK_FOLLOW_TO_OFFSET_OF_ENTITY` binds each officer to the player entity, so the game engine moves the target itself.

The cause is that the drive native only takes a coordinate. The native cannot express "follow this entity while driving", so tracking has to come from our own code, which re-targets the driver from time to time. This file already has a repeating entry point for that kind of work. `TickTacticalAssignments` must be called over and over, holds `TacticalSync`, and pulses live entries with a game-time throttle. A vehicle follow refresh fits the same pattern.

I don't want to treat vehicle follow as a tactical role. `TacticalRoleType` and `TacticalAssignment` are defined elsewhere, and `GetTacticalRoleLabel` shows roles to the player as "Spike", "Perimeter-V" and "Perimeter-O". A follow is not a role. Pushing it into that registry would also affect the perimeter limit logic and `TryReleaseTacticalRole`, which probably assume only the three roles. So I keep a separate dictionary keyed by unit id, holding a small private order type with the driver, the vehicle, the last destination sent and the game time of the last refresh. It is guarded by the same `TacticalSync` lock, so the tactical tick can refresh it in the same locked pass, and the registration and clearing helpers can take the lock without another synchronisation object. `TacticalSync` is a plain monitor lock, so taking it again from inside the tick is safe.

In the vehicle mode of `IssueFollowPlayer`, I read the player's position into a local, send the driver there through a small `DriveUnitVehicleTo` helper, and record the order. The helper passes the same arguments as today: speed 22, flags 447, stop range 12. The first drive behaves exactly as before. The on-foot mode clears any existing order for the unit first. Otherwise an older vehicle order could keep re-tasking a driver who has just been told to follow on foot.

The refresh runs after the tactical loop, inside the lock. An order is dropped when its driver no longer exists or is dead, when its vehicle no longer exists, or when the driver's `CurrentVehicle` is no longer the recorded vehicle. The last check covers the leave-vehicle command and any scripted exit without needing to know how those helpers work. For a live order, nothing happens unless at least 2000 ms of game time has passed since the last refresh and the player is at least 25 m from the last destination. When both hold, the refresh time is stamped first and the driver is re-tasked to the player's current position. The stored destination is updated only if the native call does not throw. I stamp before the call for the same reason the tactical pulse does: a failing call should wait the full interval before it is tried again. The call is wrapped in an empty catch, like the pulse switch, so one broken order cannot abort the pass or escape the lock.

Why a distance threshold and not a plain timer? The drive task itself stops within 12 m of its target. If I re-issued it every 2000 ms while the player stood next to the car, the driver would keep restarting and creeping around the player. With 25 m, a parked player leaves the unit alone, and real movement pulls it along.

Here is an example. The follow is issued while the player stands at position A. The order stores A and the current game time, say 40000. At game time 41500 the player is 60 m away. The difference is 1500, which is below 2000, so nothing happens yet. At 42100 the difference is 2100 and the distance is still over 25, so the driver is sent to the new position B, and 42100 and B are stored. If at 45000 the player has moved only 20 m from B, the order is skipped. Under the current code none of this happens. The driver stops near A and stays there until the player gives the command again.

Other commands need to end the order, or the tick would fight them. Hold position is the clearest case. `IssueHoldPosition` tasks everyone to stand still and gives the driver a temporary vehicle action. A refresh two seconds later would send the car driving off again. So the hold case clears the order before issuing the hold. For arrest, suspect search, vehicle search, enter vehicle and leave vehicle, the lead officer may well be the driver. I clear the order only when the helper reports success, through a small wrapper that passes the result through unchanged. A failed arrest, for example with no suspect in front of the player, tasks nothing, so the unit keeps following. That matches what the player would expect.

The transport, spike strip and perimeter rejections task nothing and return fixed messages, so they leave the order alone. I also leave `ReleaseTacticalRole` alone, since it deals with the tactical registry and not with driving.

For the success-only clearing, the helper has already tasked the officer before the order is removed. If the tick ran on another fiber between those two steps, one refresh could slip in. The tick is probably driven from the same game fiber as command handling, and the next refresh also needs the full interval and distance to be met. So I accept that small window in exchange for keeping the follow alive when a command fails.

`TryDismiss` clears the order right after releasing the tactical role. The tick would drop it anyway once the dismissed driver or vehicle stops existing. But a dismissed ped can remain valid for a while, and the tick must not re-task an officer that LSPDFR has just handed back. Return values and messages of `TryDismiss` do not change. Both providers call `TryExecute` and `TryDismiss` with a snapshot and read only the bool and message, and those stay the same for every command. The one caller-visible change is that a successful vehicle follow now keeps tracking the player.

There are a few edge cases. A blank `UnitId` means nothing is registered, and that unit behaves as it does today. Issuing follow again simply replaces the entry with a fresh destination and timestamp. If the local player is missing during a tick, orders are kept but not refreshed, so a brief loading gap does not cancel them. Because the refresh checks only the driver, passengers still boarding do not matter. Once seated they ride along, and if the driver is shot the order ends on the next tick.

The summaries of `IssueFollowPlayer` and `TickTacticalAssignments` need updating. The first must say the drive is recorded and refreshed, and that the on-foot mode ends any earlier order. The second must mention the follow pass after the tactical loop. The comment above the drive call, which says the command must be issued again, becomes false and is replaced.

A test should cover several points. A vehicle follow registers an order. A tick before 2000 ms, or with the player within 25 m of the last destination, leaves the driver's task untouched. A tick past both thresholds re-targets the driver and stores the new destination. Hold position, and each successful target command, remove the order, while a failed arrest keeps it. Dismissal and a driver leaving the vehicle remove it too.

@@ -20,6 +20,13 @@
     {
         private const int MaxPerimeterAssignments = 4;
         private const string SpikeStripModelName = "p_ld_stinger_s";
+        private const float VehicleFollowRetargetDistance = 25f;
+        private const uint VehicleFollowRefreshIntervalMs = 2000u;
+
+        // Vehicle follow orders keyed by unit id. They share TacticalSync with the tactical
+        // assignments, so the tick refreshes both in one locked pass.
+        private static readonly Dictionary<string, VehicleFollowOrder> VehicleFollowOrders =
+            new Dictionary<string, VehicleFollowOrder>();
 
         /// <summary>
         /// Returns false only for a null snapshot or when a step throws. The exception text goes
@@ -37,6 +44,9 @@
             try
             {
                 ReleaseTacticalRole(snapshot.UnitId);
+                // A dismissed driver can stay valid for a while, so the follow order is ended
+                // here rather than left for the tick to notice.
+                ClearVehicleFollowOrder(snapshot.UnitId);
                 DismissOfficers(snapshot.Officers);
 
                 // Rage entities convert to bool as an existence check, so a missing or deleted
@@ -93,7 +103,9 @@
         /// <summary>
         /// Goes through every assignment once per call while holding TacticalSync for the whole
         /// pass. An entry with no live officer and no vehicle is released and removed. Each other
-        /// entry is pulsed by its role at most once per 2500 ms of game time.
+        /// entry is pulsed by its role at most once per 2500 ms of game time. After that pass the
+        /// vehicle follow orders are checked under the same lock, and a driver is sent on to the
+        /// player's current position once the player has moved away from the last destination.
         /// </summary>
         public static void TickTacticalAssignments()
         {
@@ -148,6 +160,9 @@
                     {
                     }
                 }
+
+                // Follow orders are refreshed in the same locked pass as the tactical roles.
+                TickVehicleFollowOrders();
             }
         }
 
@@ -182,19 +197,23 @@
                         statusMessage = snapshot.DisplayName + " told to follow.";
                         return true;
                     case ManagedBackupUnitCommand.HoldPosition:
+                        // Holding replaces any vehicle follow, or the tick would drive off again.
+                        ClearVehicleFollowOrder(snapshot.UnitId);
                         IssueHoldPosition(snapshot);
                         statusMessage = snapshot.DisplayName + " told to hold position.";
                         return true;
+                    // A target command that tasks the unit ends its vehicle follow. A failed one
+                    // tasks nothing, so the unit keeps following.
                     case ManagedBackupUnitCommand.ArrestSuspect:
-                        return TryArrestSuspect(snapshot, out statusMessage);
+                        return EndVehicleFollowIfTasked(snapshot, TryArrestSuspect(snapshot, out statusMessage));
                     case ManagedBackupUnitCommand.SearchVehicle:
-                        return TrySearchVehicle(snapshot, out statusMessage);
+                        return EndVehicleFollowIfTasked(snapshot, TrySearchVehicle(snapshot, out statusMessage));
                     case ManagedBackupUnitCommand.SearchSuspect:
-                        return TrySearchSuspect(snapshot, out statusMessage);
+                        return EndVehicleFollowIfTasked(snapshot, TrySearchSuspect(snapshot, out statusMessage));
                     case ManagedBackupUnitCommand.EnterVehicle:
-                        return TryEnterVehicle(snapshot, out statusMessage);
+                        return EndVehicleFollowIfTasked(snapshot, TryEnterVehicle(snapshot, out statusMessage));
                     case ManagedBackupUnitCommand.LeaveVehicle:
-                        return TryLeaveVehicle(snapshot, out statusMessage);
+                        return EndVehicleFollowIfTasked(snapshot, TryLeaveVehicle(snapshot, out statusMessage));
                     // Transport, spike strip and perimeter commands always return false on this
                     // path with a fixed message. Nothing is tasked for them here.
                     case ManagedBackupUnitCommand.TransportArrestee:
@@ -225,7 +244,9 @@
         /// <summary>
         /// Has two modes. If the unit's vehicle exists and its driver is one of the unit's
         /// officers, the driver drives to where the player is at this moment, and the other
-        /// officers board. Otherwise every officer follows the player on foot.
+        /// officers board. That drive is recorded as a follow order, so the tick sends the driver
+        /// on to the player's newer position once the player has moved away. Otherwise every
+        /// officer follows the player on foot and any earlier follow order for the unit ends.
         /// </summary>
         private static void IssueFollowPlayer(ManagedBackupUnitSnapshot snapshot, Ped player)
         {
@@ -240,18 +261,11 @@
             {
                 PrepareOfficer(driver);
                 NativeFunction.Natives.CLEAR_PED_TASKS(driver);
-                // The destination is the player's position read once at call time. The driver does
-                // not track the player as they move, so the command must be issued again to update
-                // the target.
-                NativeFunction.Natives.TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE(
-                    driver,
-                    unitVehicle,
-                    player.Position.X,
-                    player.Position.Y,
-                    player.Position.Z,
-                    22f,
-                    447,
-                    12f);
+                // The native only takes a fixed destination, so the player's position is read
+                // here and then refreshed by the tick through the recorded follow order.
+                Vector3 destination = player.Position;
+                DriveUnitVehicleTo(driver, unitVehicle, destination);
+                RegisterVehicleFollowOrder(snapshot.UnitId, driver, unitVehicle, destination);
 
                 foreach (Ped passenger in snapshot.Officers.Where(ped => ped && ped != driver))
                 {
@@ -276,6 +290,10 @@
 
                 return;
             }
+
+            // The on-foot follow tracks the player natively, so an older vehicle order must not
+            // keep re-tasking the driver.
+            ClearVehicleFollowOrder(snapshot.UnitId);
 
             // In the on-foot mode each live officer has its tasks cleared and is tasked to follow
             // the player at a fixed offset.
@@ -423,5 +441,121 @@
             statusMessage = snapshot.DisplayName + " told to search the vehicle.";
             return true;
         }
+
+        private static void DriveUnitVehicleTo(Ped driver, Vehicle vehicle, Vector3 destination)
+        {
+            NativeFunction.Natives.TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE(
+                driver,
+                vehicle,
+                destination.X,
+                destination.Y,
+                destination.Z,
+                22f,
+                447,
+                12f);
+        }
+
+        private static void RegisterVehicleFollowOrder(string unitId, Ped driver, Vehicle vehicle, Vector3 destination)
+        {
+            if (string.IsNullOrWhiteSpace(unitId))
+            {
+                return;
+            }
+
+            lock (TacticalSync)
+            {
+                VehicleFollowOrders[unitId] = new VehicleFollowOrder
+                {
+                    Driver = driver,
+                    Vehicle = vehicle,
+                    LastDestination = destination,
+                    LastRefreshGameTime = Game.GameTime
+                };
+            }
+        }
+
+        private static void ClearVehicleFollowOrder(string unitId)
+        {
+            if (string.IsNullOrWhiteSpace(unitId))
+            {
+                return;
+            }
+
+            lock (TacticalSync)
+            {
+                VehicleFollowOrders.Remove(unitId);
+            }
+        }
+
+        private static bool EndVehicleFollowIfTasked(ManagedBackupUnitSnapshot snapshot, bool tasked)
+        {
+            if (tasked)
+            {
+                ClearVehicleFollowOrder(snapshot.UnitId);
+            }
+
+            return tasked;
+        }
+
+        /// <summary>
+        /// Runs inside the TacticalSync lock taken by TickTacticalAssignments. An order whose
+        /// driver is dead or gone, whose vehicle is gone, or whose driver has left that vehicle is
+        /// dropped. Any other order is re-targeted at most once per refresh interval, and only when
+        /// the player is at least the retarget distance from the last destination.
+        /// </summary>
+        private static void TickVehicleFollowOrders()
+        {
+            Ped player = Game.LocalPlayer != null ? Game.LocalPlayer.Character : null;
+
+            foreach (string key in VehicleFollowOrders.Keys.ToList())
+            {
+                if (!VehicleFollowOrders.TryGetValue(key, out VehicleFollowOrder order) || order == null)
+                {
+                    VehicleFollowOrders.Remove(key);
+                    continue;
+                }
+
+                if (!order.Driver || !order.Vehicle || order.Driver.IsDead || order.Driver.CurrentVehicle != order.Vehicle)
+                {
+                    VehicleFollowOrders.Remove(key);
+                    continue;
+                }
+
+                // A missing player only pauses the refresh; the order itself is kept.
+                if (!player || Game.GameTime - order.LastRefreshGameTime < VehicleFollowRefreshIntervalMs)
+                {
+                    continue;
+                }
+
+                Vector3 destination = player.Position;
+                if (player.DistanceTo(order.LastDestination) < VehicleFollowRetargetDistance)
+                {
+                    continue;
+                }
+
+                // Stamped before the native call, like the tactical pulse, so a failing call
+                // waits the full interval before it is tried again.
+                order.LastRefreshGameTime = Game.GameTime;
+                try
+                {
+                    DriveUnitVehicleTo(order.Driver, order.Vehicle, destination);
+                    order.LastDestination = destination;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private sealed class VehicleFollowOrder
+        {
+            public Ped Driver { get; set; }
+
+            public Vehicle Vehicle { get; set; }
+
+            public Vector3 LastDestination { get; set; }
+
+            public uint LastRefreshGameTime { get; set; }
+        }
     }
 }
